HLPS takes any value in its fields without complaint. A slope index of 7, a negative butt_Type, an Fc of 0, or a Q of zero or NaN can reach it from saved settings or a slider and pass unnoticed. The field comments give clear ranges for these: slope 0 to 5 (30 dB/oct at most) and butt_Type 0 to 2. Fc, Q and gain must also be usable numbers. Callers need a way to ask whether a filter setting is usable, and a way to bring a bad one back into range before it is drawn or sent on. Nothing else about the class should change.

At present HLPS is a plain holder. The constructor sets Fc to 20, Slope to 1, butt_Type to 0 and Q_Value to 0.707. CopyFrom copies all eight fields as they are, and CompareData compares them exactly. No part of the class knows the ranges that its own field comments describe. Slope is documented as an index from 0 to 5, with 5 meaning 30 dB/oct. butt_Type is documented as 0 to 2. The curve code switches on Slope and passes butt_Type to the Butterworth/Bessel routine as a Byte. So a Slope of 7 probably falls through that switch and draws nothing, and a negative butt_Type wraps when it is cast. Q_Value and Gain_Value go straight into the variable, notch and shelf routines. A Q of zero or NaN there most likely poisons the whole curve.

I want two capabilities on the class. The first is a check that reports whether the setting can be used. The second is a repair that moves any bad field back into range and says whether it changed anything. Both belong in HLPS and not in each caller, because the ranges are a property of this settings record. Several places build or copy these objects. Flux_SetData creates them, Form1 copies them with CopyFrom, and the spectrum views allocate arrays of them. Each would otherwise repeat the same bounds.

I also have to decide which fields to constrain. hiLowType is commented as 0 or 1, and filterType as 0 to 3. But the curve code also calls notch, high-shelf, low-shelf and variable-Q routines, which use the "no show" Q and gain values. Those shapes are probably selected through hiLowType or filterType values beyond the commented ones. If I pinned those two fields to the commented ranges, the check could call a legitimate notch or shelf invalid, and the repair could turn it into something else. I therefore leave hiLowType and filterType unconstrained. I limit the rules to what is clear from the file itself:
- Fc must be positive.
- Slope must be 0 to 5.
- butt_Type must be 0 to 2.
- Q_Value must be a positive, finite number.
- Gain_Value must be finite.

There is no upper bound on Fc, because the device maximum lives elsewhere, in DP12_Param, and the callers already compare against it.

For the repair, Slope is ordinal, so clamping is the natural choice. Below 0 it becomes 0, and above the maximum it becomes 5. butt_Type is categorical, so clamping 3 to 2 would silently choose "4pole_Peak" for no reason. Instead it falls back to 0, which is the constructor default. Likewise, a non-positive Fc goes back to 20, an unusable Q goes back to 0.707, and a non-finite gain becomes 0.0. Enable is never touched, so repairing a setting does not switch a filter on or off. To keep the repair consistent with the check, it first asks the check. If everything is fine, it returns false without touching anything. Otherwise it fixes each failing field and returns true. Every rule in the check has a matching fix that meets it, so after the repair the check always passes.

The default values currently sit as bare literals in the constructor, and the repair needs the same values. I will name them as public constants next to the range limits and have the constructor use them. The constructor still produces Fc 20 and Q 0.707 exactly as before. The slope and butt_Type limits become public constants too, so UI code can size its controls from them. I will also extend the header comment to state the ranges and mention the check and repair. The existing sentence about defaults stays true as written.

Nothing that callers do today changes. CopyFrom still copies whatever it is given, CompareData still compares exactly, and the constructor yields the same object. The new behaviour happens only when a caller asks for it. I deliberately do not make CopyFrom normalise, because Form1 copies stored settings and then inspects Fc itself. Silently altering values during a copy would change what those callers see.

Take a filter with Slope 7, butt_Type 0, Fc 1000, Q_Value 0 and Gain_Value 0. Today it is accepted as it is, and the curve code gets an unmatched slope and a zero Q. Under the new code the check returns false. The repair sets Slope to 5 and Q_Value to 0.707, leaves Fc, butt_Type, Gain_Value and Enable alone, and returns true. A second repair call returns false. A freshly constructed HLPS passes the check, and the repair returns false and leaves it unchanged.

A test should cover several cases. Defaults must pass the check. Each bound must be exact: Slope 0 and 5 pass, while -1 and 6 fail and clamp to 0 and 5. butt_Type 3 must fall back to 0. Fc 0 must become 20, and Q NaN or -1 must become 0.707. A gain of positive infinity must become 0. Enable, hiLowType and filterType must stay as set, even for a value like filterType 9. Finally, the repair must be idempotent.

@@ -2,6 +2,8 @@
  * Holds settings for one high- or low-pass filter: the fields shown plus a Q and gain marked as
  * not shown. The default is a disabled filter at Fc 20 with slope index 1, Butterworth type 0 and
  * Q 0.707.
+ * Slope runs from 0 to SlopeMax and butt_Type from 0 to ButtTypeMax; Fc and Q must be positive
+ * and gain finite. IsValid checks this and Normalize repairs an out-of-range setting.
  */
 namespace CydeVik
 {
@@ -18,15 +20,21 @@
         public double Q_Value;
         public double Gain_Value;
 
+        //ranges and defaults
+        public const int SlopeMax = 5;          // 30db/oct
+        public const int ButtTypeMax = 2;       // 4pole_Peak
+        public const int DefaultFc = 20;
+        public const double DefaultQ = 0.707;
+
         public HLPS()
         {
-            Fc = 20;
+            Fc = DefaultFc;
             hiLowType = 0;
             Enable = false;
             Slope = 1;
             filterType = 0;
             butt_Type = 0;
-            Q_Value = 0.707;
+            Q_Value = DefaultQ;
             Gain_Value = 0.0;
         }
 
@@ -45,6 +53,25 @@
             Enable = srcHlps.Enable;
             Q_Value = srcHlps.Q_Value;
             Gain_Value = srcHlps.Gain_Value;
+        }
+
+        /// <summary>
+        /// True when Fc is positive, Slope and butt_Type lie in their ranges, Q_Value is a positive
+        /// finite number and Gain_Value is finite. hiLowType and filterType are not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (Fc <= 0)
+                return false;
+            if (Slope < 0 || Slope > SlopeMax)
+                return false;
+            if (butt_Type < 0 || butt_Type > ButtTypeMax)
+                return false;
+            if (double.IsNaN(Q_Value) || double.IsInfinity(Q_Value) || Q_Value <= 0)
+                return false;
+            if (double.IsNaN(Gain_Value) || double.IsInfinity(Gain_Value))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -75,5 +102,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an invalid setting back into range and returns true if anything changed.
+        /// Slope is clamped to 0..SlopeMax; butt_Type, Fc and Q fall back to the constructor
+        /// defaults; a non-finite gain becomes 0. Enable, hiLowType and filterType are kept.
+        /// </summary>
+        public bool Normalize()
+        {
+            if (IsValid())
+                return false;
+            if (Fc <= 0)
+                Fc = DefaultFc;
+            if (Slope < 0)
+                Slope = 0;
+            else if (Slope > SlopeMax)
+                Slope = SlopeMax;
+            if (butt_Type < 0 || butt_Type > ButtTypeMax)
+                butt_Type = 0;
+            if (double.IsNaN(Q_Value) || double.IsInfinity(Q_Value) || Q_Value <= 0)
+                Q_Value = DefaultQ;
+            if (double.IsNaN(Gain_Value) || double.IsInfinity(Gain_Value))
+                Gain_Value = 0.0;
+            return true;
+        }
+
     }
 }
